A slider set to whole numbers shows only the bare number, even when a unit has been picked in the inspector, so a reader cannot tell what is measured. Let each label opt in to showing its unit there; labels that don't must look as they do today.

UpdateText splits on slider.wholeNumbers. A fractional slider goes through string.Format with textFormat, while a whole-number slider takes (int)value and calls ToString on it, skipping the format and the unit as the comment there says. The unit field is serialized for every label regardless, so someone can pick a unit, tick whole numbers on the slider, and see the setting silently ignored. Nothing in the inspector hints at that.

Simply sending every slider through textFormat would be shorter, but it would change labels that already exist. Some layouts probably have the unit written in a separate caption next to the number, and those would suddenly show it twice. So I want a serialized bool beside unit that is off by default: components saved without the field deserialize it as false and keep the bare number. A tooltip on it explains why the unit is otherwise missing.

When the option is on, I still truncate to int first and only then apply textFormat. Passing the float straight in would round or show a fraction: with a format of "{0:0}" followed by the suffix, 3.9 would read 4 instead of 3. Truncating first keeps the number identical in both modes, so the option only affects the suffix. It also makes the decimals setting harmless, because an int has no fraction and the optional '#' places stay empty.

Take a whole-number slider whose format is "{0:0.##}KG". A value of 3.9 gives "3" under the present lines; it still gives "3" with the option off and gives "3KG" with it on. For -2 the results are "-2", "-2" and "-2KG". A fractional slider at 3.5 gives "3.5KG" before and after, whatever the option says. A test should pin those three cases, above all that the option off leaves whole-number text without a suffix. The comment about skipping the unit has to change too, since that is now only the default.

@@ -23,6 +23,9 @@
         private int decimals;
         [SerializeField]
         private Unit unit;
+        [SerializeField]
+        [Tooltip("Whole-number sliders show the bare number unless this is set.")]
+        private bool showUnitOnWholeNumbers;
 
         private TextMeshProUGUI textFromSlider;
         private string textFormat;
@@ -104,10 +107,21 @@
 
         private void UpdateText(float value)
         {
-            // Whole-number sliders skip the format and the unit and truncate, e.g. 3.9 shows as 3.
-            string text = slider.wholeNumbers
-                ? ((int)value).ToString()
-                : string.Format(textFormat, value);
+            string text;
+
+            if (slider.wholeNumbers)
+            {
+                // Whole-number sliders truncate, e.g. 3.9 shows as 3, and skip the unit unless
+                // showUnitOnWholeNumbers is set. An int leaves the '#' places of the format empty.
+                int wholeValue = (int)value;
+                text = showUnitOnWholeNumbers
+                    ? string.Format(textFormat, wholeValue)
+                    : wholeValue.ToString();
+            }
+            else
+            {
+                text = string.Format(textFormat, value);
+            }
 
             textFromSlider.text = text;
         }
